Screens that upgrade the resource storage, finish breeding, help a friend, send a gift, sell an item or buy an item's next state cannot tell whether the command went through, although buying an egg already tells its caller. Let these six commands report their result too, so a screen can react to a refusal. Existing calls must keep compiling and sending the same commands.

Six of the commands a player sets off are declared void: UpgradeResourceStorage, FinishBreeding, SetFriendHelp, SendGift, SellItem and BuyNextState. Each passes its arguments, or null where it has none, to Run and lets the call end there. BuyEgg, right after BuyNextState, is declared bool, and MarketController uses that value as an if condition before it goes on. So the facade can pass an outcome back, but a caller that sells an item or buys a next state has to assume success or look at the model afterwards.

The simplest remedy is to give these six the same shape as BuyEgg: return bool and hand back what Run gives. BuyEgg probably returns the very same Run result, which I should confirm along with Run's return type. I prefer this to a callback parameter or an event, because the result is available as soon as the call returns and every caller would otherwise have to pass something new. I also prefer it to separate methods that report, since two names for one command would only invite picking the wrong one. Names, parameters, command strings and argument keys all stay, so the controller receives exactly what it receives today.

Take SellItem(42, "farm"). At present it runs "sell" with item_id 42 and type_id "farm", and the caller gets nothing; assigning the call to a bool does not even compile. Afterwards the same command goes out with the same two arguments, and the caller gets true or false, whichever Run returned. SendGift with forReal set to false is the more interesting case: it sends for_real as false, which is probably a trial call, and today its answer is lost. With the new return type that answer reaches the caller, and for both values of forReal.

Changing void to bool is source compatible for plain call statements, which is how the known callers use these methods. MarketController wraps BuyNextState in a lambda for a yes/no dialog; a lambda whose body is a call still converts to a delegate without a result, so that holds as long as CreateYesNoDialog has no overload taking a delegate that returns bool, which is worth a quick check. A bare method group passed as an Action would stop compiling, so I should also search for that form. No caller has to read the value, and ignoring it gives the behaviour of today. What false means precisely is up to the controller, so the comments promise only the action's result and do not claim a reason for a refusal.

A test should use a fake controller whose OnAction answer can be set, and check for each of the six commands that true comes back as true and false as false. It should also pin the command name and the arguments, for instance "buy_next_state" with item_id, state_id and type_id, so that the new return value is shown to leave the request alone. For SendGift both values of forReal deserve a case.

@@ -50,14 +50,16 @@
         Run("start_session", null);
     }
 
-    public static void UpgradeResourceStorage()
+    /// <summary>Upgrades the resource storage and returns the action's result, as BuyEgg does.</summary>
+    public static bool UpgradeResourceStorage()
     {
-        Run("upgrade_resource_storage", null);
+        return Run("upgrade_resource_storage", null);
     }
 
-    public static void FinishBreeding(int caveId)
+    /// <summary>Finishes the breeding in the cave and returns the action's result.</summary>
+    public static bool FinishBreeding(int caveId)
     {
-        Run("finish_breeding", new Dictionary<string, object> { { "item_id", caveId } });
+        return Run("finish_breeding", new Dictionary<string, object> { { "item_id", caveId } });
     }
 
     /// <summary>The invite gifts the platform reports (gift id to sender), outside the tutorial only.</summary>
@@ -68,24 +70,28 @@
         Run("set_invite_gifts", new Dictionary<string, object> { { "gifts", gifts } });
     }
 
-    public static void SetFriendHelp(UserId friendId, IList<int> habitatIds)
+    /// <summary>Helps the friend with the given habitats and returns the action's result.</summary>
+    public static bool SetFriendHelp(UserId friendId, IList<int> habitatIds)
     {
-        Run("set_friend_help", new Dictionary<string, object> { { "friend_id", friendId.HybridId }, { "items", new List<int>(habitatIds) } });
+        return Run("set_friend_help", new Dictionary<string, object> { { "friend_id", friendId.HybridId }, { "items", new List<int>(habitatIds) } });
     }
 
-    public static void SendGift(UserId friendId, string giftId, IServiceContainer container, bool forReal)
+    /// <summary>Sends the gift and returns the action's result, for both values of forReal.</summary>
+    public static bool SendGift(UserId friendId, string giftId, IServiceContainer container, bool forReal)
     {
-        Run("send_gift", new Dictionary<string, object> { { "friend_id", friendId.HybridId }, { "gift_id", giftId }, { "for_real", forReal } });
+        return Run("send_gift", new Dictionary<string, object> { { "friend_id", friendId.HybridId }, { "gift_id", giftId }, { "for_real", forReal } });
     }
 
-    public static void SellItem(int itemId, string typeId)
+    /// <summary>Sells the item and returns the action's result.</summary>
+    public static bool SellItem(int itemId, string typeId)
     {
-        Run("sell", new Dictionary<string, object> { { "item_id", itemId }, { "type_id", typeId } });
+        return Run("sell", new Dictionary<string, object> { { "item_id", itemId }, { "type_id", typeId } });
     }
 
-    public static void BuyNextState(int itemId, int stateId, string typeId)
+    /// <summary>Buys the given state of the item and returns the action's result.</summary>
+    public static bool BuyNextState(int itemId, int stateId, string typeId)
     {
-        Run("buy_next_state", new Dictionary<string, object> { { "item_id", itemId }, { "state_id", stateId }, { "type_id", typeId } });
+        return Run("buy_next_state", new Dictionary<string, object> { { "item_id", itemId }, { "state_id", stateId }, { "type_id", typeId } });
     }
 
     public static bool BuyEgg(string typeId, int nurseryId)
